The employee sign-in tests promise more than they check. The stale-credentials test stores an old user name and password, then only opens the directory. It would pass just as well with nothing stored. The credential writes are also started without being waited for, so the directory may open before they land. Elsewhere, closing the sign-in page or failing a sign-in is described as leaving things untouched, but nothing checks that. These tests should pin down what a stale, abandoned or failed employee sign-in leaves behind, and what a corrected one stores.

The test named CredentialsThatNoLongerValidateSendTheUserToSignInAgain is the weakest case here. It calls Phone.Run with a statement lambda that calls SecureStorage.SetAsync twice. It drops both returned tasks, so Phone.Run can return before either value is written. It then calls Open<EmployeeSignInPage>(MenuItemType.CorpDir) and stops. The directory test opens that same sign-in page on a clean phone with no credentials. So this test cannot tell "stale credentials were rejected" apart from "no credentials were there yet". Its comment says the page opens with a stored user name, and nothing checks that either.

The first fix is ordering. Elsewhere the file reads storage through Phone.Run with an expression lambda that returns the task, then takes .Result. I follow that shape for the writes: Phone.Run(() => SecureStorage.SetAsync(...)).Wait(), once per key. Given both a Func and an Action overload, an expression lambda binds to the Func, so Phone.Run hands back the Task and the test blocks on it. A statement lambda with awaits inside would not help, because the caller would still not wait. Once both writes finish, opening the directory really exercises the stored-credentials path.

Next, the test has to show that the stored values were used and rejected. I keep the page returned by Open, fetch the directory from the bottom of the detail stack as the directory test does, and assert that the sign-in page is current. I also assert that the user name entry, txtUserName, shows "jdoe". That is the concrete meaning of the comment's "opens with a stored user name". It probably holds because the page prefills from SecureStorage, and it is exactly what separates this case from the no-credentials case.

Then the flow goes on the way a user would. Submitting the old password "Old!2023" from the form should fail again, and the page should stay. The opening of the directory with stale credentials may already have raised a "LogIn Failed" toast. So a plain Contains check could pass at once, before the form submission has done anything. I count the existing "LogIn Failed" toasts first and wait until the count grows. That pins the failure to the tap. Toasts already supports Contains with strings, and System.Linq is imported, so Count with a predicate is available. After the failure I assert that signIn is still Current.

Then I submit "Staff!2024". The directory should become current and list four rows, with the same condition the directory test uses. Storage should hold "jdoe" and "Staff!2024". The password check is what makes the test about credentials that "no longer validate". If the stale password stayed stored, the next visit to the directory would bounce the user to sign-in again. The app probably writes both keys on a good sign-in, since the test already seeds "Employeepassword" under that name. The test ends with NoCrash(), like the others.

Two smaller gaps sit in the settings test. After the image button closes the sign-in page, the comment says it returns to settings "without signing in", but only the return is checked. I add an assertion that GetAsync("Employeeusername") gives null at that point. On a clean phone nothing should have been stored by merely opening and closing the page, and Xamarin.Essentials returns null for a missing key. After the wrong password, the comment says the sign-in page stays open, yet the next line signs in again without checking. I add Assert.Same(signIn, Current) right after the toast wait. I do not assert there that storage is empty. Whether the app writes the user name before validating is not something these lines show, and I would rather not pin an unverified detail.

The directory test has the same gap. Its comment says closing the sign-in opens the menu and leaves the sign-in page current, and both are asserted. It does not check that nothing was stored, and it is the first point where an abandoned sign-in could leak a user name. I add the same null check after Assert.Same(signIn, Current) and extend the comment to say so.

Here is an example with values. Under the present lines, suppose the app ignored stored credentials entirely. The stale test would still pass: the sign-in page appears, Open returns, and the test ends. Under the new lines the same app fails at the txtUserName assertion, because the entry's text would be null or empty instead of "jdoe". Suppose instead the app accepted the stale "Old!2023". The directory would open directly and Open<EmployeeSignInPage> would not find its page, so the new lines fail early there.

A second example concerns the toast count. Say opening the directory with "Old!2023" raises one "LogIn Failed" toast. The count before the tap is 1, and Until waits for it to exceed 1. An app that never validates the form submission would time out with "the failed sign-in". The old Contains form would have passed immediately.

I leave the SignInEmployee helper alone, because every case signs in as "jdoe" and the helper already types that name. I also leave the parking and about tests alone, since they are not about employee credentials. No check is loosened. The settings and directory tests keep all their assertions; the settings test gains two and the directory test one. I update each comment whose promise the new assertions now cover, so the comments and checks agree.

@@ -43,16 +43,18 @@
             Assert.False(Phone.Run(() => new SettingsViewModel()).ParkingNotificationsEnabled);
 
             Tap(page.FindByName<Button>("employeebtn"));
-            // The sign-in page's image button closes it without signing in and returns to
-            // settings.
+            // The sign-in page's image button closes it without signing in, stores no user name
+            // and returns to settings.
             Tap(Find<ImageButton>(Shown<EmployeeSignInPage>()));
             Until(() => Current == page, "closed");
+            Assert.Null(Phone.Run(() => SecureStorage.GetAsync("Employeeusername")).Result);
             Tap(page.FindByName<Button>("employeebtn"));
             var signIn = Shown<EmployeeSignInPage>();
             // A wrong password gives "LogIn Failed" and leaves the sign-in page open. The right
             // one, on the same page, returns to settings.
             SignInEmployee(signIn, "wrong");
             Until(() => Phone.Toasts.Contains("LogIn Failed"), "the failed sign-in");
+            Assert.Same(signIn, Current);
             SignInEmployee(signIn, "Staff!2024");
             Until(() => Current == page, "back to settings");
             Assert.Equal("jdoe", Phone.Run(() => SecureStorage.GetAsync("Employeeusername")).Result);
@@ -91,10 +93,12 @@
             // which stays at the bottom of the detail navigation stack.
             var signIn = Open<EmployeeSignInPage>(MenuItemType.CorpDir);
             var directory = (CorporateDir)Phone.Run(() => Main.Detail.Navigation.NavigationStack[0]);
-            // Closing the sign-in here opens the menu and leaves the sign-in page current.
+            // Closing the sign-in here opens the menu, leaves the sign-in page current and
+            // stores no user name.
             Tap(Find<ImageButton>(signIn));
             Assert.True(Main.IsPresented);
             Assert.Same(signIn, Current);
+            Assert.Null(Phone.Run(() => SecureStorage.GetAsync("Employeeusername")).Result);
 
             SignInEmployee(signIn, "Staff!2024");
             var viewModel = (DirectoryViewModel)directory.BindingContext;
@@ -140,13 +144,30 @@
         public void CredentialsThatNoLongerValidateSendTheUserToSignInAgain()
         {
             // Credentials are stored before opening the directory, so the sign-in page opens with
-            // a stored user name.
-            Phone.Run(() =>
-            {
-                SecureStorage.SetAsync("Employeeusername", "jdoe");
-                SecureStorage.SetAsync("Employeepassword", "Old!2023");
-            });
-            Open<EmployeeSignInPage>(MenuItemType.CorpDir);
+            // a stored user name. Each write is waited for, so the directory cannot open before
+            // both values are in SecureStorage.
+            Phone.Run(() => SecureStorage.SetAsync("Employeeusername", "jdoe")).Wait();
+            Phone.Run(() => SecureStorage.SetAsync("Employeepassword", "Old!2023")).Wait();
+            var signIn = Open<EmployeeSignInPage>(MenuItemType.CorpDir);
+            var directory = (CorporateDir)Phone.Run(() => Main.Detail.Navigation.NavigationStack[0]);
+            Assert.Same(signIn, Current);
+            Assert.Equal("jdoe", signIn.FindByName<Entry>("txtUserName").Text);
+
+            // The old password is rejected again when sent from the form, and the sign-in page
+            // stays open. Opening the directory may already have raised a failure toast, so the
+            // wait is for a new one.
+            var failures = Phone.Toasts.Count(t => t == "LogIn Failed");
+            SignInEmployee(signIn, "Old!2023");
+            Until(() => Phone.Toasts.Count(t => t == "LogIn Failed") > failures, "the failed sign-in");
+            Assert.Same(signIn, Current);
+
+            // The current password lists the staff and replaces the stored password, so the next
+            // visit to the directory does not ask again.
+            SignInEmployee(signIn, "Staff!2024");
+            Until(() => Current == directory && directory.FindByName<ListView>("DirectoryListView").ItemsSource is System.Collections.IList rows && rows.Count == 4, "the staff listed");
+            Assert.Equal("jdoe", Phone.Run(() => SecureStorage.GetAsync("Employeeusername")).Result);
+            Assert.Equal("Staff!2024", Phone.Run(() => SecureStorage.GetAsync("Employeepassword")).Result);
+            NoCrash();
         }
 
         [Fact]
